The missing-map warning in the project window tree is worked out only once, when a node is created. If a map file is restored, moved or deleted while the project is open, or a GIS view is pointed at another file, the node keeps its old state, and so do the layouts beneath it. Commands that depend on a valid source then stay blocked or allowed wrongly. The tree should pick up the current state when a GIS view or layout is selected and when the view's map file changes, with layouts always agreeing with their view.

InvalidSource is a snapshot. The GIS view branch of the constructor tests whether the content's MapFileName is set and names a file that does not exist, stores the answer, and nothing here asks the question again. The header comment says the same about layouts: a layout node copies the flag from its parent when it is created. After that, the two flags are separate values that only happen to agree.

That matters because the flag is more than decoration. The project window's view model gates some of its commands on treeItem.InvalidSource being false, so a stale true keeps a usable view blocked, and a stale false offers actions on a map that is gone. Whether those command conditions are evaluated again as soon as the flag changes probably depends on how the menu items are wired, and that still has to be checked. This node's part is to hold the right value and raise the change.

Take a GIS view whose MapFileName is D:\maps\north.map, with that file absent when the node is built. The constructor sets InvalidSource to true, and a layout created under it starts with true as well. Now the user puts the file back and clicks the view. Today the IsSelected setter stores the value and raises its own change, so both flags stay true. With the new lines, selecting the view runs the check, File.Exists returns true, the view's flag becomes false, and its setter hands false to the layout. Clicking the layout instead gives the same result, because a layout node asks its parent to do the check.

The second case is a changed path. If the same view is switched from the missing file to an existing D:\maps\south.map, the content handler currently reacts only to ProjectContent.NameProperty, so the flag remains true. I add a branch for MapFileName that runs the same check and ends with false on both nodes. This relies on the GIS view content raising a change under that property name. It probably does, as it does for its name, but I should confirm it. If it does not, the next selection of the view or one of its layouts still corrects the state.

For keeping layouts in step, I have the InvalidSource setter pass its value to the layout children. The alternative is for each layout to subscribe to its parent's PropertyChanged. But the view model removes layout nodes from their parent's Children, and a removed node would stay subscribed unless somebody remembered to detach it. Pushing through Children needs no such bookkeeping: a removed layout simply stops receiving the value. Only children with layout content are touched, so any other kind of child keeps its own flag.

The setter is also used during construction, before Children exists. A plain loop would therefore throw a NullReferenceException on every new GIS view node, so the setter returns early while Children is null. There is nothing to inform at that point anyway, since a layout added later reads its parent's current flag when it is created.

I considered a FileSystemWatcher per map file. It would react without a click, but it brings disposal, events on other threads and unreliable behaviour on network shares, which is a lot for a tree icon. Selection is the moment when the user is about to act on the node, and it costs one File.Exists call of the sort the constructor already makes. On a slow share that call can delay the selection a little, which I accept. The check is also a public method, RefreshInvalidSource, so the window can ask for it at other moments later on.

The setter today raises its change on every assignment, even when the value is the same. I leave that alone for anyone assigning the flag directly and put the comparison in the refresh instead, so clicking around a healthy tree raises no extra InvalidSource changes. In the IsSelected setter the check comes before the selection change is raised, so a listener reacting to the selection already reads the fresh flag. Deselecting does no file check.

The rule that a null map file name is not invalid has to be the same at creation and at refresh. I move the test and its comment into one small helper, IsMapFileMissing, used by both. A view with no map file still starts with false, and it returns to false if its file name is later cleared to null.

Tests should use a temporary file. Build a view and a layout with the file absent, create it, select either node, and expect false on both; then delete it, deselect and reselect, and expect true on both. One test should change MapFileName without any selection, and one should pin the null name as valid. A last one should count InvalidSource notifications and expect none when the refresh finds the same state.

@@ -5,8 +5,9 @@
  * from a builder delegate passed to the constructor. Renames flow both ways: setting Name writes
  * through to GIS view or layout content, and a Name change raised by GIS view, layout or graph
  * content updates the node. Only GIS view and layout nodes are editable. InvalidSource flags a GIS
- * view whose map file is missing, and a layout node copies the flag from its parent when it is
- * created.
+ * view whose map file is missing. A layout node copies the flag from its parent when it is created
+ * and receives every later value from it. The map file is checked again when a GIS view or layout
+ * node is selected and when the content reports a new map file name.
  */
 using Zentafen.Imaging;
 using Zentafen.Project;
@@ -104,6 +105,11 @@
                     return;
 
                 _isSelected = value;
+
+                // Refresh first, so that listeners to the selection read the current flag.
+                if (_isSelected)
+                    RefreshInvalidSource();
+
                 OnPropertyChanged(IsSelectedProperty);
             }
         }
@@ -125,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the value also passes it on to the layout nodes among the children, because a
+        /// layout is only as valid as the GIS view it belongs to.
+        /// </summary>
         public bool InvalidSource
         {
             get => _invalidSource;
@@ -132,6 +142,16 @@
             {
                 _invalidSource = value;
                 OnPropertyChanged(InvalidSourceProperty);
+
+                // The constructor sets the flag before Init creates the collection.
+                if (Children == null)
+                    return;
+
+                foreach (var child in Children)
+                {
+                    if (child.LayoutContent != null)
+                        child.InvalidSource = value;
+                }
             }
         }
 
@@ -152,9 +172,7 @@
             {
                 NodeType = ProjectWindowTreeItemType.GISView;
                 IsEditable = true;
-                // A null map file name does not count as invalid; only a set name pointing to a
-                // file that does not exist does.
-                InvalidSource = gisViewContent.MapFileName != null && !File.Exists(gisViewContent.MapFileName);
+                InvalidSource = IsMapFileMissing(gisViewContent);
             }
             else if (content is LayoutContent)
             {
@@ -238,8 +256,38 @@
         public delegate List<MenuItem> ContextMenuBuilder(ProjectWindowTreeItemViewModel sender);
 
         /// <summary>
-        /// Only a Name change is acted on. Database view content is not matched here, so its
-        /// renames do not reach the node.
+        /// Checks the map file again and updates InvalidSource if the result differs. A layout node
+        /// has no map file of its own, so it asks its parent, which passes a new value back down.
+        /// Nodes of any other type are left as they are.
+        /// </summary>
+        public void RefreshInvalidSource()
+        {
+            if (LayoutContent != null)
+            {
+                Parent.RefreshInvalidSource();
+                return;
+            }
+
+            if (GISViewContent == null)
+                return;
+
+            bool isMissing = IsMapFileMissing(GISViewContent);
+            if (InvalidSource != isMissing)
+                InvalidSource = isMissing;
+        }
+
+        /// <summary>
+        /// A null map file name does not count as missing; only a set name pointing to a file that
+        /// does not exist does.
+        /// </summary>
+        private static bool IsMapFileMissing(GisViewContent gisViewContent)
+        {
+            return gisViewContent.MapFileName != null && !File.Exists(gisViewContent.MapFileName);
+        }
+
+        /// <summary>
+        /// Only a change of Name or of a GIS view's map file name is acted on. Database view content
+        /// is not matched here, so its renames do not reach the node.
         /// </summary>
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -257,6 +305,8 @@
                 else if (graphContent != null)
                     Name = graphContent.Name;
             }
+            else if (gisViewContent != null && e.PropertyName == nameof(GisViewContent.MapFileName))
+                RefreshInvalidSource();
         }
     }
 }
